When one of the four temple or pendant events is dispatched with the wrong arguments, the handler fails with a bare cast, index or null reference exception. None of these says which event was misused or which argument was at fault, so the dispatcher is hard to trace.

A bad dispatch should instead fail with an ArgumentException whose message gives the event name, the argument position, what was expected and what arrived, including when the argument is missing or null. Dispatches that work today must reach the view with the same values as before.

The four handlers take an untyped params array and unpack it inline. The temple pair casts args[0] to FeteTempleData. The pendant pair casts args[0] to FeteStatueData and calls ToString on args[1]. The compiler cannot check a dispatcher against any of this, so the handler is the first place where a mismatch shows up, and it shows up as whatever the runtime happens to throw.

That is the real weakness. The comment in OnStatuePendantWidgetsShow already spells out the contract and admits that breaking it throws, but the exception carries none of that knowledge. Show and refresh differ only in their names and unpack identically, so the text of the exception does not tell them apart, and a null reference on the pendant line could as easily come from GetView as from args[1].

Take a pendant show event dispatched with a FeteStatueData and nothing else. Today args[1] raises an IndexOutOfRangeException. Afterwards the message is "FeteStatuePendantWidgetsShow: args[1] should be a non-null value but is missing". If a string such as "3" is passed first to the temple refresh event, today's cast raises an InvalidCastException; afterwards it reads "FeteTempleWidgetsRefresh: args[0] should be FeteTempleData but is String". A correct dispatch with a FeteStatueData and the number 2 still hands the view that same object and the text "2".

I want the checks in one typed reader for the data and one for the text, both sharing a single place that builds the message. Repeating the conditions in each handler would invite the four texts to drift apart. Wrapping the calls in a try/catch is the other obvious route, but it would also catch failures raised inside the view methods and blame the dispatcher for them. Returning quietly on bad input would be worse still, because the widgets would simply not update and the mistake would be hidden.

Null needs care. If FeteTempleData and FeteStatueData are classes, which is probable, a plain cast lets a null first argument through to the view, and some dispatcher may rely on that. So the data reader accepts null whenever the target type can hold it and rejects it only for a value type, where the cast fails already. The second pendant argument is different: null there already fails on ToString, so it becomes a reported error. An argument array that is itself null counts as missing.

The event name goes into the message as literal text matching the eEventName member. I don't want the wording to depend on how eEventName is declared, since a numeric constant would print as a number. The price is that renaming an event means changing its literal too, which I accept for four names that each sit in the handler they describe. ArgumentException is written with its System prefix, so no import is needed.

The exception type does change for bad dispatches. Code that catches InvalidCastException or IndexOutOfRangeException around a dispatch would notice, which seems unlikely but is worth checking. GetView is still called before the arguments are read, and the data is still read before the text, so when both pendant arguments are wrong the first one is reported. The program registers the controller and looks up its model through it, and neither use touches these private handlers. The contract comment has to be brought in line, since it describes a failed cast.

Tests should pin down the message for a missing, a null and a wrongly typed argument, and check that each of the four events reports its own name, because a copied literal is the easiest slip here. They should also confirm that a non-string second argument still arrives as its ToString text, and that a null first argument still reaches the view if the data types are classes.

@@ -46,24 +46,58 @@
 
     private void OnTempleWidgetsShow(params object[] args)
     {
-        GetView<FeteGodView>().OnTempleWidgetsShow((FeteTempleData)args[0]);
+        GetView<FeteGodView>().OnTempleWidgetsShow(ReadEventData<FeteTempleData>("FeteTempleWidgetsShow", args));
     }
 
     private void OnTempleWidgetsRefresh(params object[] args)
     {
-        GetView<FeteGodView>().OnTempleWidgetsRefresh((FeteTempleData)args[0]);
+        GetView<FeteGodView>().OnTempleWidgetsRefresh(ReadEventData<FeteTempleData>("FeteTempleWidgetsRefresh", args));
     }
 
     private void OnStatuePendantWidgetsShow(params object[] args)
     {
         // Dispatchers of the pendant events must pass the FeteStatueData first and then a second
-        // argument; a missing or null second argument throws here, and a wrong first type fails
-        // the cast.
-        GetView<FeteGodView>().OnStatuePendantWidgetsShow((FeteStatueData)args[0], args[1].ToString());
+        // argument; a wrong first type, or a missing or null second argument, throws an
+        // ArgumentException that names the event.
+        GetView<FeteGodView>().OnStatuePendantWidgetsShow(
+            ReadEventData<FeteStatueData>("FeteStatuePendantWidgetsShow", args),
+            ReadEventText("FeteStatuePendantWidgetsShow", args));
     }
 
     private void OnStatuePendantWidgetsRefresh(params object[] args)
     {
-        GetView<FeteGodView>().OnStatuePendantWidgetsRefresh((FeteStatueData)args[0], args[1].ToString());
+        GetView<FeteGodView>().OnStatuePendantWidgetsRefresh(
+            ReadEventData<FeteStatueData>("FeteStatuePendantWidgetsRefresh", args),
+            ReadEventText("FeteStatuePendantWidgetsRefresh", args));
+    }
+
+    // Reads the first event argument as T. Null is passed on when T can hold it, as a cast would do.
+    private static T ReadEventData<T>(string eventName, object[] args)
+    {
+        if (args != null && args.Length > 0 && (args[0] is T || (args[0] == null && default(T) == null)))
+        {
+            return (T)args[0];
+        }
+        throw BadEventArg(eventName, args, 0, typeof(T).Name);
+    }
+
+    // Reads the second event argument as text.
+    private static string ReadEventText(string eventName, object[] args)
+    {
+        if (args != null && args.Length > 1 && args[1] != null)
+        {
+            return args[1].ToString();
+        }
+        throw BadEventArg(eventName, args, 1, "a non-null value");
+    }
+
+    private static System.ArgumentException BadEventArg(string eventName, object[] args, int index, string expected)
+    {
+        string found = "missing";
+        if (args != null && args.Length > index)
+        {
+            found = args[index] == null ? "null" : args[index].GetType().Name;
+        }
+        return new System.ArgumentException(string.Format("{0}: args[{1}] should be {2} but is {3}", eventName, index, expected, found));
     }
 }
